MenuManager decides in two separate places which prefab in menuPrefabs belongs to a name. Opening by name looks the prefab up one way, and OpenNext finds the top menu's position another way. These are the same rule written twice and could drift apart. Both should share one name-to-prefab lookup, with every result, error message and return value unchanged.

Opening a menu by name runs `menuPrefabs.Find (p => p.name == prefabName)`, gets the prefab object back and passes it to the generic Open. OpenNext runs `menuPrefabs.FindIndex (p => p.name == top.name)` to get a position, then opens the one after it. Both depend on the same fact: Push copies `prefab.name` onto every opened menu, so a name ties a menu to its prefab. That rule is written out twice, in two forms. If the matching ever changes, for example to handle Unity's "(Clone)" suffix or a different key, one copy could be updated and the other missed. Opening by name and OpenNext would then disagree about which prefab a menu came from.

I want one private lookup that maps a name to its position in menuPrefabs, returning -1 when nothing matches. Both public methods would go through it. I choose an index rather than a prefab because OpenNext needs the position, and Open(string) can just as easily finish through the existing Open(int), which indexes menuPrefabs and passes that same prefab object on. A lookup that returns the prefab would leave OpenNext doing its own FindIndex, so the duplication would stay. The missing-name check in Open(string) becomes `index < 0` instead of a null test. It logs the same message and returns null as before.

OpenNext gets simpler too. With nothing open it opens index 0. Otherwise it opens the looked-up index plus one. A top menu whose name matches no prefab, such as one registered through AddFirstChild that isn't in the list, gives -1 today and so opens index 0. It still does, because the lookup also gives -1 there. When the top menu is the last prefab, the index runs past the end and menuPrefabs throws, as it does now. I keep that behaviour rather than quietly wrapping around, because the task is a refactor.

Examples with prefabs named A, B and C. If the top menu is named B, today FindIndex gives 1 and OpenNext opens C. Afterwards the lookup gives 1 and it still opens C. Open("Z") today gets null from Find, logs "MenuManager: no menu prefab named Z" and returns null. Afterwards the lookup gives -1, and the same message and null follow. Open("A") reaches Push with the same prefab instance either way. The main menu's `contentManager.Open(0)` and the shop menu's use of Open(int) are untouched.

A test should pin the OpenNext sequence; it already checks that "B" follows a closed top. It should also cover three further cases: OpenNext from an empty stack giving the first prefab, OpenNext over a menu with an unknown name falling back to index 0, and Open with an unknown name returning null. These are the cases where the old Find and FindIndex paths could differ from the shared lookup.

@@ -65,13 +65,13 @@
 
 		public Menu Open(string prefabName)
 		{
-			Menu prefab = menuPrefabs.Find (p => p.name == prefabName);
-			if (prefab == null)
+			int index = PrefabIndex (prefabName);
+			if (index < 0)
 			{
 				Debug.LogError ("MenuManager: no menu prefab named " + prefabName);
 				return null;
 			}
-			return Open (prefab);
+			return Open (index);
 		}
 
 		/// <summary>
@@ -80,8 +80,7 @@
 		public Menu OpenNext()
 		{
 			Menu top = Top ();
-			int index = top == null ? -1 : menuPrefabs.FindIndex (p => p.name == top.name);
-			return Open (index + 1);
+			return Open (top == null ? 0 : PrefabIndex (top.name) + 1);
 		}
 
 		public T Open<T>(T prefab) where T : Menu
@@ -177,5 +176,14 @@
 			menu.manager = this;
 			menus.Insert (0, menu);
 		}
+
+		/// <summary>
+		/// Position in menuPrefabs of the prefab with the name, -1 when none. Opened menus carry
+		/// their prefab's name, so this also finds the prefab an open menu came from.
+		/// </summary>
+		int PrefabIndex(string prefabName)
+		{
+			return menuPrefabs.FindIndex (p => p.name == prefabName);
+		}
 	}
 }
